A payment-form set that receives its forms as a whole list, through the constructor or by assigning FormyPlatnosci, does not show them in FormaPlatnosci0-7. The first write to any slot then throws those forms away, or brings back the ones the set held before, and default picks belonging to the lost forms go too. A list handed over either way should appear in the slots at once, in its own order, so that changing one slot leaves the other forms alone. Null and over-long lists must still be accepted there without an exception, and UstawFormyPlatnosci must keep behaving as it does.

The set keeps its forms twice, once in the m_formyPlatnosci list and once in the eight-slot array behind FormaPlatnosci0-7. A write to a slot treats the array as the truth: the list is cleared, then refilled from whichever slots are not null. That is sound only if the array already reflects the list at that moment. Two entry points break the assumption, because both the constructor and the FormyPlatnosci setter store the list reference and leave the slots as they were.

Take a set constructed with forms of Id 1, 2 and 3 and with the form of Id 1 as DomyslnaReszta. All eight slots are null after construction. Writing a form of Id 4 to FormaPlatnosci3 clears the list and rebuilds it from one non-null slot, so the set ends up holding only Id 4. DomyslnaReszta becomes null as well, since the rebuild drops picks whose form is no longer in the set. Writing null to any slot of that fresh object is worse, because it empties the list entirely.

Assignment has a second face. Suppose the slots hold Ids 1 and 2 and a list with Ids 5 and 6 is assigned. The list says 5 and 6 while the slots still say 1 and 2. Writing Id 7 to FormaPlatnosci2 gives 1, 2 and 7: the assigned forms vanish and the replaced ones return. With the slots filled on assignment, the array holds 5 and 6 first, and the same write gives 5, 6 and 7, arranged by the comparator. In the first example the result becomes 1, 2, 3 and 4, and the default pick survives.

The cure belongs where the list arrives. The rebuild itself cannot repair the mismatch, because by then a slot has already been overwritten and nothing tells it which slot is the fresh one and which are stale. Another option is to have every slot setter compare the array with the list before writing, but that repeats a check in eight places, and the slot getters would still show nothing until the first write. Filling the array on arrival fixes reading and writing together.

The obvious tool is UstawFormyPlatnosci, but I do not want to call it from the setter or the constructor. It throws NullReferenceException for a null list and IndexOutOfRangeException for a list of more than eight forms, whereas both entry points accept such lists today. Calling it there would turn a harmless assignment into a failure. I also do not want to soften it, because a caller that invokes it explicitly gets those exceptions now and should go on getting them.

So I add a small private method, OdswiezPojedynczeFormy, that walks the array and gives each slot the list element at the same index, or null when the list is missing or shorter. Going over the array instead of the list bounds the loop by the slots and clears leftovers in the same pass. A null list therefore leaves all slots empty, which also means that assigning null and then writing a slot no longer resurrects old forms.

A list longer than eight stays intact when it is handed over, but only its first eight forms get a slot. A later slot write still rebuilds the list from the slots, so a ninth form is lost then. That is a limit of the eight-slot model, and the outcome is still better than the present one, where the other forms go too. I state it in the comment on the new method so nobody takes it for an oversight.

I keep the list by reference and do not sort it on arrival. Sorting would reorder a collection the caller may still be using, and the request is for the slots to follow the list's own order. I also leave the default picks alone on assignment, since a caller may set the picks before it supplies the forms, and dropping them at that point would lose valid choices.

The getter still hands out the live list, so forms added to it directly do not reach the slots until UstawFormyPlatnosci runs. The database code already sorts FormyPlatnosci and then calls that method, and this sequence still ends with the slots in sorted order. The comments on the array, the property, the constructor and the public method need to describe this division, because some of them currently say that only UstawFormyPlatnosci fills the slots.

Tests should pin down both examples, checking the slots right after the handover and the Ids in the list after the write. Further cases are worth having: null assigned over filled slots, an empty list assigned over filled slots, a shorter list replacing a longer one, and nine forms passed to the constructor without an exception. One more should confirm that UstawFormyPlatnosci called explicitly still throws for null and for nine forms.

@@ -1,7 +1,8 @@
 /*
  * Describes one payment-form set edited in a PropertyGrid: name, shortcut, priority, visibility,
  * up to eight payment forms and three default-role picks among them. The forms are held twice, as
- * the FormyPlatnosci list and as the eight-slot array behind FormaPlatnosci0-7. Writing any slot
+ * the FormyPlatnosci list and as the eight-slot array behind FormaPlatnosci0-7. Handing over a whole
+ * list, to the constructor or to FormyPlatnosci, fills the slots from it. Writing any slot
  * rebuilds the list from the slots, deduplicated by Id and sorted by KomparatorPoPriorytecie. It
  * then drops default picks whose form left the set and refills the slots from the list, so after a
  * slot write the slots are compacted in sorted order. UtworzKopie and WczytajKopie copy a set with
@@ -33,8 +34,9 @@
 
         private int m_Id;
         /// <summary>
-        /// These eight fixed slots back FormaPlatnosci0-7, and they mirror m_formyPlatnosci only
-        /// after UstawFormyPlatnosci has run.
+        /// These eight fixed slots back FormaPlatnosci0-7. They are filled from m_formyPlatnosci
+        /// when a list is handed over and when UstawFormyPlatnosci runs. Forms added straight to
+        /// the live list are not mirrored until then.
         /// </summary>
         private FormaPlatnosci[] m_formaPlatnosciPojedyncze = new FormaPlatnosci[8];
         private string m_nazwa;
@@ -186,7 +188,8 @@
 
         /// <summary>
         /// The getter hands out the live list, and the setter keeps the caller's list itself.
-        /// Neither touches the eight slots, which change only when UstawFormyPlatnosci runs.
+        /// The setter also fills the eight slots from the new list, and a null list empties them.
+        /// After changing the live list directly, call UstawFormyPlatnosci to refresh the slots.
         /// </summary>
         [Browsable(false)]
         public List<FormaPlatnosci> FormyPlatnosci
@@ -198,6 +201,9 @@
             set
             {
                 m_formyPlatnosci = value;
+                // Without this the next slot write would rebuild the new list from the forms
+                // of the previous one.
+                OdswiezPojedynczeFormy();
             }
         }
 
@@ -315,9 +321,31 @@
         }
 
         /// <summary>
-        /// Clears all eight slots and copies the list into them in list order. It throws
-        /// NullReferenceException while m_formyPlatnosci is null, and IndexOutOfRangeException when
-        /// the list holds more than eight forms.
+        /// Brings the eight slots in line with a list that has just been handed over. Unlike
+        /// UstawFormyPlatnosci it accepts every list: a null one leaves all slots empty, and of
+        /// a list longer than eight only the first eight forms get a slot. The forms past the
+        /// eighth stay in the list until a slot write rebuilds it.
+        /// </summary>
+        private void OdswiezPojedynczeFormy()
+        {
+            for (int i = 0; i < m_formaPlatnosciPojedyncze.Length; i++)
+            {
+                if (m_formyPlatnosci != null && i < m_formyPlatnosci.Count)
+                {
+                    m_formaPlatnosciPojedyncze[i] = m_formyPlatnosci[i];
+                }
+                else
+                {
+                    m_formaPlatnosciPojedyncze[i] = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clears all eight slots and copies the list into them in list order. Call it after
+        /// changing the live list directly. It throws NullReferenceException while
+        /// m_formyPlatnosci is null, and IndexOutOfRangeException when the list holds more than
+        /// eight forms.
         /// </summary>
         public void UstawFormyPlatnosci() 
         {
@@ -355,6 +383,9 @@
             {
                 m_formyPlatnosci.Clear();
             }
+            // From here on the slots are the only source of the set. This keeps the other forms
+            // because the constructor and the FormyPlatnosci setter fill the slots as soon as
+            // they receive a list.
             for (int i = 0; i < 8; i++)
             {
                 if (m_formaPlatnosciPojedyncze[i] != null)
@@ -410,8 +441,9 @@
         }
 
         /// <summary>
-        /// Keeps formy by reference and does not fill the eight slots. Both auto-fill picks are set
-        /// without the setters' clearing, and Id and Priorytet stay 0.
+        /// Keeps formy by reference and fills the eight slots from it in list order. A null formy
+        /// leaves the slots empty. Both auto-fill picks are set without the setters' clearing, and
+        /// Id and Priorytet stay 0.
         /// </summary>
         public KonfiguracjaZestawu(string nazwa, List<FormaPlatnosci> formy, string skrot, WalutaWydawanejResztyEnum walutaWydawanejReszty, FormaPlatnosci autoWypelniana, FormaPlatnosci autoDopelniana, FormaPlatnosci domyslnaReszta, Boolean widoczny)
         {
@@ -419,6 +451,7 @@
             this.m_skrot = skrot;
             this.m_nazwa = nazwa;
             m_formyPlatnosci = formy;
+            OdswiezPojedynczeFormy();
             m_walutaWydawanejReszty = walutaWydawanejReszty;
             m_AutoWypelniana = autoWypelniana;
             m_AutoDopelniana = autoDopelniana;
